A chain f(g(x)) reports only the gaps of its inner function. If the outer function is undefined over some range and the inner function passes through that range, the chain says nothing, so whoever asks for its gaps is told that it is defined where it has no value.

Asking a chain for its gaps should also give the stretches of x where the inner value falls inside a gap of the outer function. These should come back in order, joined with the inner function's own gaps where they touch. Chains whose outer function contributes no gap should answer as they do today.

The present Holes is a plain forward to G.Holes(x0, x1). That answers only half of the question for a composition. The value f(g(x)) is missing when g has no value at x, and also when g has a value but f has none there. The second case is never looked at, because F is not consulted at all.

Take an outer function that behaves like a square root, with a gap below 0, and an inner function x² - 1, asked over [-2, 2]. The inner function is defined everywhere, so G presumably returns no gaps and the chain returns none either. Yet the inner value is negative for every x strictly between -1 and 1, and the composition has nothing to give there. The answer I want is a single gap from about -1 to about 1.

The gaps of F live on its own axis, in terms of g rather than x, so I cannot simply append F.Holes(x0, x1) to the list. With the example, that would give a gap from -2 to 0, which is wrong on both ends. They have to be carried back through g. An exact inverse would be ideal, but nothing here offers one for an arbitrary Function, and most functions are not one-to-one anyway. Sampling fits better: Coverage already finds the range of the secondary by stepping across x and skipping non-finite values, so the same idea serves here, with a bisection to sharpen the edges.

First I need the range of g over the requested span, to know which part of F's axis to ask about. That is exactly the loop inside Coverage, so I move it into a shared SecondaryRange with the number of samples as a parameter. Coverage keeps its 64 steps and its handling of the case where nothing is finite: the limits stay at plus and minus infinity, the overlap is negative and the result is 0. For gaps I use 256 steps, since here a missed crossing means a missing gap and not just a rough estimate.

I widen the range by 5% on each side before asking F, or by 1 when g is constant. This matters because F may well cut its gaps to the interval it is asked about. With a constant inner value of -1, the bare question would be about the empty span from -1 to -1; with the margin it is about -2 to 0, and the gap found there clearly contains -1, so all of x0..x1 is reported. In the first example the sampled range is -1 to 3 and the question goes out for -1.2 to 3.2.

The margin also lets me compare strictly. A value exactly on the border of a gap does not count as inside it. If g is x² and the outer gap ends at 0, the sample at x = 0 touches the border without entering, and an inclusive test would invent a gap around a point where a square root is perfectly well defined. The price is that an isolated x at which g only touches a closed border is not reported, which seems right for intervals.

Tracing then walks the samples and notes each change between inside and outside. Over [-2, 2] the step is 1/64, so x = -1 is a sample with g = 0, outside, and the next one, -63/64, gives about -0.031, inside. Bisecting that step 40 times settles on -1 to within rounding, and the mirror crossing settles on 1. If the walk is already inside at x0, or still inside at x1, the gap starts or ends at that limit.

Non-finite inner values need no special branch in the walk. NaN fails both comparisons, so such an x counts as outside, and it remains for G to report it. Take an inner function √x - 1 over [-1, 3], with the same outer function. G should report -1 to 0. The traced part runs from about 0 to 1, because g is negative there. Today only the first piece comes back; the caller should see one gap from -1 to 1, not two pieces with a hairline between them.

So the two sets have to be sorted and joined, with a small tolerance. I take 1e-9 of the requested width: far above the error of the bisection, far below the step. This relies on gaps running from low to high, which is probably how functions return them but is worth checking in the base contract. Whether Holes may return null is also not something I can settle from these lines, so I accept it from either function instead of depending on it.

Where F adds nothing, I return G's array exactly as received, without sorting or joining it. The same holds when the span is reversed, empty or infinite, or when g has no finite value in it. That keeps existing answers stable for most chains. The cost is real, though: G is now evaluated 257 times to find the range, and as many again plus 40 per edge when F does have gaps there. An inner excursion into a gap that is narrower than one 256th of the span can still slip between samples, and I state that in the documentation comment.

Poles, just above, has the same one-sided shape. I leave it alone: a pole is more than a position, and carrying one through g raises the question of what kind of pole it becomes. It keeps returning G's poles, and its comment stays true.

Tests should pin down the x² - 1 case with its two edges, the constant inner value inside and outside a gap, the x² case that merely touches the border, and the √x - 1 case that must yield one joined gap. An outer function without gaps should give the same array content as G.Holes. Coverage deserves a check through DomainEstimate that its results have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Grasshopper2.UI;
@@ -20,6 +21,11 @@
 		/// Superscript digits, used to recognise power markers in a notation.
 		/// </summary>
 		private const string Superscripts = "⁰¹²³⁴⁵⁶⁷⁸⁹⁻⁺";
+
+		/// <summary>
+		/// Number of steps used to find where the secondary runs through a gap of the primary.
+		/// </summary>
+		private const int GapSamples = 256;
 
 		/// <summary>
 		/// construct the default function
@@ -142,9 +148,94 @@
 		public override Pole[] Poles(double x0, double x1) => G.Poles(x0, x1);
 
 		/// <summary>
-		/// Gaps of the composition, taken from the secondary function.
-		/// </summary>
-		public override Interval[] Holes(double x0, double x1) => G.Holes(x0, x1);
+		/// Gaps of the composition: those of the secondary function, joined with the stretches
+		/// where the secondary lands inside a gap of the primary. The latter are found by
+		/// sampling, so a stretch narrower than one step can be missed.
+		/// </summary>
+		public override Interval[] Holes(double x0, double x1)
+		{
+			Interval[] inner = G.Holes(x0, x1);
+			if (!(x1 > x0) || double.IsInfinity(x1 - x0)) return inner;
+
+			double g0, g1;
+			if (!SecondaryRange(x0, x1, GapSamples, out g0, out g1)) return inner;
+
+			// The margin keeps the outermost samples clear of the ends of a gap that the
+			// primary cuts to the range it is asked about.
+			double margin = g1 > g0 ? 0.05 * (g1 - g0) : 1.0;
+			Interval[] outer = F.Holes(g0 - margin, g1 + margin);
+			if (outer == null || outer.Length == 0) return inner;
+
+			List<Interval> gaps = TraceGaps(outer, x0, x1);
+			if (gaps.Count == 0) return inner;
+
+			if (inner != null) gaps.AddRange(inner);
+			return JoinGaps(gaps, 1.0e-9 * (x1 - x0));
+		}
+
+		/// <summary>
+		/// Whether the secondary at x lies strictly inside one of the given gaps of the primary.
+		/// </summary>
+		private bool InGap(Interval[] outer, double x)
+		{
+			// NaN fails both comparisons; such an x belongs to the secondary's own gaps.
+			double g = G.Y(x);
+			return outer.Any(gap => g > gap.T0 && g < gap.T1);
+		}
+
+		/// <summary>
+		/// Stretches of x0..x1 over which the secondary stays inside the given gaps of the primary.
+		/// </summary>
+		private List<Interval> TraceGaps(Interval[] outer, double x0, double x1)
+		{
+			var gaps = new List<Interval>();
+			bool inside = InGap(outer, x0);
+			double start = x0, previous = x0;
+
+			for (int i = 1; i <= GapSamples; i++)
+			{
+				double x = x0 + (x1 - x0) * i / (double)GapSamples;
+				if (InGap(outer, x) != inside)
+				{
+					// Bisect the step to sharpen the edge of the gap.
+					double a = previous, b = x;
+					for (int it = 0; it < 40; it++)
+					{
+						double mid = 0.5 * (a + b);
+						if (InGap(outer, mid) == inside) a = mid; else b = mid;
+					}
+
+					double edge = 0.5 * (a + b);
+					if (inside) gaps.Add(new Interval(start, edge));
+					start = edge;
+					inside = !inside;
+				}
+				previous = x;
+			}
+
+			if (inside) gaps.Add(new Interval(start, x1));
+			return gaps;
+		}
+
+		/// <summary>
+		/// Sorts the gaps and joins those that overlap or lie within the tolerance of each other.
+		/// </summary>
+		private static Interval[] JoinGaps(List<Interval> gaps, double tolerance)
+		{
+			gaps.Sort((a, b) => a.T0.CompareTo(b.T0));
+
+			var joined = new List<Interval>();
+			foreach (Interval gap in gaps)
+			{
+				int last = joined.Count - 1;
+				if (last >= 0 && gap.T0 <= joined[last].T1 + tolerance)
+					joined[last] = new Interval(joined[last].T0, Math.Max(joined[last].T1, gap.T1));
+				else
+					joined.Add(gap);
+			}
+
+			return joined.ToArray();
+		}
 
 		/// <summary>
 		/// Starts from the secondary's domain, widens it while this noticeably increases how much of the primary's domain is covered by the secondary, then estimates the co-domain by sampling.
@@ -192,16 +283,10 @@
 			// very crude coarse sampling enough to decide if the secondary spans the primary domain
 			const int N = 64;
 
-			double gmin = double.PositiveInfinity, gmax = double.NegativeInfinity;
-			for (int i = 0; i <= N; i++)
-			{
-				double g = G.Y(x0 + (x1 - x0) * i / (double)N);
-				// Non-finite samples are skipped; if every sample is skipped, gmin stays +inf and
-				// gmax stays -inf, cov goes negative, and 0 is returned.
-				if (double.IsNaN(g) || double.IsInfinity(g)) continue;
-				gmin = Math.Min(gmin, g);
-				gmax = Math.Max(gmax, g);
-			}
+			// Without any finite sample gmin is +inf and gmax is -inf, cov goes negative, and 0
+			// is returned.
+			double gmin, gmax;
+			SecondaryRange(x0, x1, N, out gmin, out gmax);
 
 			// Overlap of the sampled range with [f0, f1], e.g. g in [-1, 1] against [0, 4] gives
 			// 1, so coverage is 1/4.
@@ -209,6 +294,24 @@
 			if (double.IsNaN(cov) || cov <= 0.0) return 0.0;
 
 			return cov / (f1 - f0);
+		}
+
+		/// <summary>
+		/// Sampled range of the secondary over x0..x1. Returns false when no sample is finite, leaving gmin at +inf and gmax at -inf.
+		/// </summary>
+		private bool SecondaryRange(double x0, double x1, int samples, out double gmin, out double gmax)
+		{
+			gmin = double.PositiveInfinity;
+			gmax = double.NegativeInfinity;
+			for (int i = 0; i <= samples; i++)
+			{
+				double g = G.Y(x0 + (x1 - x0) * i / (double)samples);
+				if (double.IsNaN(g) || double.IsInfinity(g)) continue;
+				gmin = Math.Min(gmin, g);
+				gmax = Math.Max(gmax, g);
+			}
+
+			return gmin <= gmax;
 		}
 
 		/// <summary>
